Reading the five exception counters from a WMI row repeats the same fetch, null check and unboxing for each one, while the existing helper for that job cannot accept a uint field at all. Each counter should be read in one short statement through a single shared rule, so a wrong name is easy to spot. Results, including null values and type mismatches, must stay exactly the same.

For each counter, PopulateMembers fetches the WMI value into obj, tests it against null, and then unboxes it to uint and assigns it. Only two things vary between the five blocks: the WMI property name and the member that receives the value. Everything else is repeated text, and it hides the one mistake that matters here, which is pairing a name with the wrong member.

There is already a helper with the right rule. PopulateMember assigns only when the value is not null. The trouble is its signature: target is a ref object, and C# requires a ref argument to have exactly the parameter's type, so a uint field cannot be passed. Making the helper generic over the target type removes that obstacle. The compiler infers T from the field, and the body casts to T before storing. I prefer this to a second helper that returns a uint, because that would need the current value passed in as a fallback and would leave two methods stating the same rule. A call that passes an object variable would still compile, with T inferred as object.

A property cannot be passed by ref, so the calls have to target the backing fields, such as m_NumberofExcepsThrown, instead of _NumberofExcepsThrown. That is equivalent as long as the setters are plain stores, which they probably are in a class of this shape but which I still have to check. The cast needs care too. Casting an object to T with T as uint is an unboxing conversion, just like the present cast to uint, so it is equally strict. I don't want Convert.ToUInt32 here, because it would start accepting values that fail today.

Take a row whose NumberofExcepsThrown is a boxed uint 42. The present lines store 42, and the new call stores 42 as well. If the value is null, the present lines skip the assignment, and PopulateMember leaves the field alone, so a new object keeps 0. If the row held a boxed int 42, the cast throws InvalidCastException now and would still throw it afterwards. The counters are also still read in the same order, so when several are bad the same one fails first.

I am limiting this to the counters, which sit together and share one type. Name before them and Timestamp_Object after them keep the obj form and can follow later. The comment saying obj is reused for each property in turn would stop being true, so it has to say which values still pass through obj. A test should fill a row with five different counter values, for instance 1 to 5, and check each property, because a swapped name and field would still compile. It should also cover a null counter and one boxed with the wrong type.

@@ -318,9 +318,13 @@
             return classInstance.InvokeMethod(strMethod, inParams);
         }
         
-        private void PopulateMember(ref object target, object value) {
+        /// <summary>
+        /// Stores value in target, or leaves target as it is when value is null. The cast unboxes,
+        /// so a boxed number has to match the type of target exactly; nothing is widened.
+        /// </summary>
+        private void PopulateMember<T>(ref T target, object value) {
             if ((value != null)) {
-                target = value;
+                target = ((T)(value));
             }
         }
         
@@ -330,7 +334,8 @@
         /// </summary>
         private void PopulateMembers(ManagementObject classInstance) {
             // The parameter shadows the classInstance property, so the row is only read here and
-            // never stored. obj is reused for each property in turn.
+            // never stored. obj is reused for each text, frequency and timestamp property in turn;
+            // the counters go through PopulateMember.
             object obj = null;
             obj = classInstance["Caption"];
             if ((obj != null)) {
@@ -359,26 +364,11 @@
             if ((obj != null)) {
                 _Name = ((string)(obj));
             }
-            obj = classInstance["NumberofExcepsThrown"];
-            if ((obj != null)) {
-                _NumberofExcepsThrown = ((uint)(obj));
-            }
-            obj = classInstance["NumberofExcepsThrownPersec"];
-            if ((obj != null)) {
-                _NumberofExcepsThrownPersec = ((uint)(obj));
-            }
-            obj = classInstance["NumberofFiltersPersec"];
-            if ((obj != null)) {
-                _NumberofFiltersPersec = ((uint)(obj));
-            }
-            obj = classInstance["NumberofFinallysPersec"];
-            if ((obj != null)) {
-                _NumberofFinallysPersec = ((uint)(obj));
-            }
-            obj = classInstance["ThrowToCatchDepthPersec"];
-            if ((obj != null)) {
-                _ThrowToCatchDepthPersec = ((uint)(obj));
-            }
+            PopulateMember(ref m_NumberofExcepsThrown, classInstance["NumberofExcepsThrown"]);
+            PopulateMember(ref m_NumberofExcepsThrownPersec, classInstance["NumberofExcepsThrownPersec"]);
+            PopulateMember(ref m_NumberofFiltersPersec, classInstance["NumberofFiltersPersec"]);
+            PopulateMember(ref m_NumberofFinallysPersec, classInstance["NumberofFinallysPersec"]);
+            PopulateMember(ref m_ThrowToCatchDepthPersec, classInstance["ThrowToCatchDepthPersec"]);
             obj = classInstance["Timestamp_Object"];
             if ((obj != null)) {
                 _Timestamp_Object = ((ulong)(obj));
